In the tree view, clicking the expand arrow of a nested node does nothing unless that node is already selected. The arrow's click zone is always measured from the view's left edge, not from where the indented row draws its arrow. Clicking the blank indent of a nested row toggles it instead. The click zone should follow the indented arrow on every level.

When a press lands on a row, ExpandListener.OnMouseDown decides whether to toggle the node's ChildsVisible. It toggles when the node is already Selected or when the press is "on the arrow". The arrow test today is `evt.MousePosOriginal.x < treeView.GetX() + nodeHeight/1.5`, so the zone is always the first nodeHeight/1.5 pixels of the view. The comment above it admits the zone ignores the row's indent. In OnGui, each row starts at `startX = (currentLayer-1) * stepSize`, and its arrow is drawn at the row's west edge. For top-level rows the two agree. For every deeper level they drift apart by one step per layer.

Take 20-pixel rows, a 12-pixel step and a view at x=0. A layer 3 row starts at 24, so its arrow is drawn from about 24 onward, but today's zone is x<13.33. A press at x=30, right on the arrow, only selects the row, and the node must be clicked a second time to open. A press at x=5 lands in the empty indent to the left, yet it toggles the node as if the arrow were there.

I want a single definition of a row's indent, used both by the layout and by the hit test. Otherwise the two copies of the formula can drift again. I will add a small GetRowIndent(XNode) helper that returns `(node.currentLayer-1) * stepSize.getTotalValue(GetTotalWidth())`. OnGui will use it for startX, which gives exactly the value it computes today. The listener will use it to build the arrow zone from `GetX()+indent` to that plus nodeHeight/1.5. The listener is a nested class, so the private helper and the fields it already reads stay reachable. I prefer this to inlining the formula in the listener, which the existing `treeView.nodeHeight` access would make easy.

For the example above, under the new lines, x=30 falls in 24 ≤ x < 37.33 and toggles the node. x=5 is below 24 and only selects. A layer 1 row has an indent of 0, so its zone stays [GetX, GetX+13.33). Presses on a row are presumably never left of GetX, so top-level behaviour is unchanged. The "already selected" shortcut, the right-button exception, the right-edge limit and the order of toggle then SetSelected all stay as they are. currentLayer is written by onGuiRec during the same rebuild that fills currentVisible, so the layer the listener reads belongs to the row it looked up. Percent step sizes resolve against GetTotalWidth in both places, exactly as in OnGui.

A test should expand a two-level tree and press a layer-2 row just right of its indent while the row is unselected. The node's ChildsVisible should flip. Pressing the same row near the view's left edge should select it without flipping ChildsVisible. A layer 1 arrow press should still toggle as before.

@@ -75,12 +75,15 @@
 					if(evt.MousePosOriginal.x<treeView.GetX()+treeView.InnerWidth.getTotalValue(treeView.GetTotalWidth())){
 					
 						
-						// The arrow zone is the first nodeHeight/1.5 from the view's left edge,
-						// e.g. 13.3 for 20-pixel rows. It is measured from the view, not from the
-						// row's indent.
+						// The arrow zone starts at the row's indent and spans nodeHeight/1.5,
+						// e.g. 13.3 for 20-pixel rows, so a layer 3 row with a 12px step has it
+						// from 24 to 37.3. Presses in the empty indent left of it only select.
 						XNode node=treeView.GetVisibleNode(evt.Index);
+						float arrowStart=treeView.GetX()+treeView.GetRowIndent(node);
+						float arrowEnd=arrowStart+(treeView.nodeHeight.getTotalValue(treeView.GetTotalHeight())/1.5f);
+						bool onArrow=evt.MousePosOriginal.x>=arrowStart && evt.MousePosOriginal.x<arrowEnd;
 						// if second node is selected or mouse is on the arrow
-						if(node==treeView.Selected || evt.MousePosOriginal.x<treeView.GetX()+(treeView.nodeHeight.getTotalValue(treeView.GetTotalHeight())/1.5f)){
+						if(node==treeView.Selected || onArrow){
 							// not if right mouse button
 							if(evt.MouseButton!=1){
 								
@@ -165,6 +168,16 @@
 		
 		
 		
+		/// <summary>
+		/// Horizontal offset of a row from the view's left edge. Top-level rows are layer 1 and get
+		/// no indent; a layer 3 row with a 12px step starts at 24px. Used by both the layout and the
+		/// arrow hit test so they always agree.
+		/// </summary>
+		private float GetRowIndent(XNode node){
+			return (node.currentLayer-1)*stepSize.getTotalValue(GetTotalWidth());
+		}
+		
+		
 		public override void OnGui ()
 		{
 			
@@ -216,9 +229,8 @@
 					
 					
 					
-					// Top-level rows are layer 1 and get no indent; a layer 3 row with a 12px step
-					// starts at 24px.
-					float startX=((node.currentLayer-1))*stepSize.getTotalValue(GetTotalWidth());
+					// See GetRowIndent: top-level rows get no indent.
+					float startX=GetRowIndent(node);
 					
 					XContainer nodeContainer=new XContainer(xuimanager,this);
 					nodeContainer.Background=BackgroundNotSelected;
